The aquarium item table is loaded too brittly. A single row with a missing column or a mistyped number aborts the whole load, so every item after it is lost, and the error does not say which row is at fault. Rows numbered above 100 are never read at all, with no hint that they were ignored. We want a bad row to cost only itself and be reported with its index and the problem, and items numbered past 100 to load as long as the numbering has no gap of a hundred or more. Tables that load today must give the same items in the same order.

LoadConfig walks keys index_1 to index_100 in the aquariumItem section, splits each non-empty value on tabs, hands the pieces to Init and appends the result to AQ_listItemCofAttri. Two things in that loop make the table fragile: what happens when a row does not parse, and where the loop stops.

The first problem comes from Init. It reads ten positions, 0 to 9, directly out of the list, and four of them go through int.Parse: the number, the maximum count, the consumed-on-use marker and the type. A short row makes the list indexer throw, and a mistyped figure makes int.Parse throw. Nothing in LoadConfig catches either, so the exception leaves the loop and the rows after the bad one are never looked at.

Take a table with forty rows where index_37 has "1O", with a letter, as its maximum count. Under the present lines rows 1 to 36 are in the list, int.Parse throws a FormatException on row 37, and rows 38 to 40 are never read. The exception text comes from the framework and mentions neither the index nor the column, so whoever maintains the table has to hunt for it. With the new lines row 37 is left out, an error names index_37, column 7 and the text "1O", and the other thirty-nine rows load.

The second problem is the loop bound. The condition is iIndex < 100 with the increment at the top of the body, so the last key asked for is index_100. A row at index_101 is valid content that simply never becomes an item, and nothing is reported. The server side appears to build its own rows from the same table, so it could probably know an item that the client does not; that makes a silent cut-off worse than a loud one.

Raising the bound to a bigger number would only move the cliff. Stopping at the first empty key would be the obvious alternative, but the present loop deliberately continues past empty values, which means tables with holes are supported, and stopping early would drop rows that load today. So I count consecutive empty keys instead and end the scan once a hundred have gone by without a row.

That rule never reads less than the present one. The counter starts at zero and needs a hundred empty keys to end the loop, so index_1 to index_100 are always visited. If rows 1 to 90 are filled and the next is index_120, the present loop misses it; the new loop has counted 29 empty keys when it gets there, reads it and resets the counter. If the only row after index_30 is index_200, the scan ends at index_130, and that row stays unread, as it does now. The price is up to a hundred extra key lookups at the end, which should be negligible for a load that runs once, though I assume GetString is cheap and quiet when it falls back to its default.

For the bad rows I considered wrapping the Init call in a try and logging the exception. That alone isolates the row, but it keeps the unhelpful text: a format error still does not say which column is wrong. So I check the row first, for the number of columns and for the four plain integer columns, and build the message from what the check finds. int.TryParse uses the same number rules as int.Parse, including rejecting values that are too large, so the check refuses nothing that Init accepts today.

I still keep a catch around Init, because the sale price and use effect columns go through Tools.splitStrToIntArr. I do not want to guess how strict that helper is about blanks or stray commas. A home-made check could reject a cell which it tolerates, and an item that loads today would vanish. If the helper throws, the row is skipped and reported with the exception's own message; if it accepts the cell, so do we.

Init itself must keep its behaviour. The server part calls Init directly on its own rows, and it should go on getting the same values and the same exceptions. I therefore put the tolerance in the loading path and leave Init strict. The only thing I alter there is that the bare positions become named columns, because the check and the parser now have to agree on which position holds what, and two sets of loose numbers would drift apart the next time a column is added.

The count check is a minimum, not an exact match. Init ignores anything beyond position 9 today, so a row with eleven columns loads and must continue to load. A row with nine columns, on the other hand, currently throws on the type column; now it is skipped with a message that it has 9 columns and at least 10 are needed. This also closes a small oddity: Init returns quietly for an empty list, and LoadConfig would then append an item with no name and number zero. If the split ever yields such a list, the row is now rejected.

I leave the values themselves alone. An unfamiliar type or a negative maximum count is still a well-formed row, and such items load today, so refusing them would be a change of content rules rather than of loading. Two rows with the same number are likewise both kept, in table order, as now. A null result from the split continues to be passed over without a message, as at present.

There is one consequence for callers. An item whose row is skipped is absent from the list, so a lookup by its number yields nothing, and the award window reads the icon straight from what the lookup gives it. That is no new hazard, since today the same number would be missing along with everything behind it, but it is the reason to report at error level and not as a warning: the row needs fixing, and the load merely limits the damage.

Tests should pin the order and content of a clean table first, including one with holes, since that is what must not move. Then a table with a bad integer in the middle should yield all the other rows and one error that contains the index and the column, and a nine-column row should do the same. An integer too large for int belongs in that group as well.

For the scan end, I would test a row at index_101 following a full hundred, a row after exactly 99 empty keys, which must load, and one after exactly 100, which must not. Finally, a direct Init call with a malformed integer should still throw, so that nobody later moves the tolerance into the parser and changes what the server sees.

@@ -1,6 +1,7 @@
 /*
  * Loads the aquarium item table and builds display objects for items. LoadConfig turns rows into
- * AQ_ItemCof objects, ParseConfig points the static list at the BY_ConfGameData list, and
+ * AQ_ItemCof objects and skips a malformed row with an error that names its index, so the other
+ * rows still load. ParseConfig points the static list at the BY_ConfGameData list, and
  * getItemCof looks an item up by number. createObj loads a prefab for an item. For tile items it
  * also dresses that prefab with a background texture chosen by the item's use effect.
  */
@@ -17,6 +18,10 @@
 
   public class AQ_ItemData
   {
+    // The table may have holes in its numbering. Loading ends after this many empty indexes in a
+    // row.
+    private const int MAX_EMPTY_RUN = 100;
+
     public static List<AQ_ItemCof> m_listItemCofAttri = new List<AQ_ItemCof>();
 
     public static bool ParseConfig(BY_ConfGameData data)
@@ -34,19 +39,50 @@
     {
       string sObjInfo = null;
       int iIndex = 0;
-      while (iIndex < 100)
+      int iEmptyRun = 0;
+      while (iEmptyRun < MAX_EMPTY_RUN)
       {
         ++iIndex;
         sObjInfo = m_pConfReader.GetString("aquariumItem", "index_" + iIndex, string.Empty);
         if (string.IsNullOrEmpty(sObjInfo))
+        {
+          ++iEmptyRun;
           continue;
-        List<string> list_Info = sObjInfo.SplitToStrArr('\t');
-        if (list_Info == null)
+        }
+        iEmptyRun = 0;
+        AQ_ItemCof itemCof = parseRow(iIndex, sObjInfo);
+        if (itemCof == null)
           continue;
-        AQ_ItemCof itemCof = new AQ_ItemCof();
-        itemCof.Init(list_Info);
         m_ConfGameData.AQ_listItemCofAttri.Add(itemCof);
       }
+    }
+
+    /// <summary>
+    /// Turns one table row into an item. A malformed row is reported and gives null.
+    /// </summary>
+    private static AQ_ItemCof parseRow(int iIndex, string sObjInfo)
+    {
+      List<string> list_Info = sObjInfo.SplitToStrArr('\t');
+      if (list_Info == null)
+        return null;
+      string problem = AQ_ItemCof.findRowProblem(list_Info);
+      if (problem == null)
+      {
+        try
+        {
+          AQ_ItemCof itemCof = new AQ_ItemCof();
+          itemCof.Init(list_Info);
+          return itemCof;
+        }
+        catch (Exception e)
+        {
+          // findRowProblem does not judge the comma separated columns, so they can still fail
+          // here.
+          problem = e.Message;
+        }
+      }
+      UnityEngine.Debug.LogError("aquariumItem index_" + iIndex + " skipped: " + problem);
+      return null;
     }
 
     #endregion
@@ -69,6 +105,22 @@
   [Serializable]
   public class AQ_ItemCof
   {
+
+    // Column positions in a table row, shared by Init and findRowProblem.
+    private const int COL_NUM = 0;
+    private const int COL_NAME = 1;
+    private const int COL_ICON = 2;
+    private const int COL_DESC = 3;
+    private const int COL_INTER_NAME = 4;
+    private const int COL_SELL_PRICES = 5;
+    private const int COL_MAX_COUNT = 6;
+    private const int COL_USE_EFFECT = 7;
+    private const int COL_IS_USE_DEC = 8;
+    private const int COL_TYPE = 9;
+    private const int COL_TOTAL = 10;
+
+    // Columns that hold one plain integer.
+    private static readonly int[] INT_COLS = { COL_NUM, COL_MAX_COUNT, COL_IS_USE_DEC, COL_TYPE };
 
     public int num;//物品编号
     public string name;//物品名称
@@ -90,18 +142,38 @@
     {
       if (list_Info == null || list_Info.Count <= 0)
         return;
-      num = int.Parse(list_Info[0]);
-      name = list_Info[1];
-      icon = list_Info[2];
-      desc = list_Info[3];
-      interName = list_Info[4];
-      sellPrices = Tools.splitStrToIntArr(list_Info[5], ",", false);
-      maxCount = int.Parse(list_Info[6]);
-      useEffect = Tools.splitStrToIntArr(list_Info[7], ",", false);
+      num = int.Parse(list_Info[COL_NUM]);
+      name = list_Info[COL_NAME];
+      icon = list_Info[COL_ICON];
+      desc = list_Info[COL_DESC];
+      interName = list_Info[COL_INTER_NAME];
+      sellPrices = Tools.splitStrToIntArr(list_Info[COL_SELL_PRICES], ",", false);
+      maxCount = int.Parse(list_Info[COL_MAX_COUNT]);
+      useEffect = Tools.splitStrToIntArr(list_Info[COL_USE_EFFECT], ",", false);
       // Only the value 1 marks the item as consumed on use.
-      isUseDec = int.Parse(list_Info[8]) == 1 ? true : false;
-      type = int.Parse(list_Info[9]);
-    }
+      isUseDec = int.Parse(list_Info[COL_IS_USE_DEC]) == 1 ? true : false;
+      type = int.Parse(list_Info[COL_TYPE]);
+    }
+
+    /// <summary>
+    /// Describes why Init could not read the row, or returns null when no problem is found.
+    /// Extra columns are allowed, since Init ignores them.
+    /// </summary>
+    internal static string findRowProblem(List<string> list_Info)
+    {
+      if (list_Info.Count < COL_TOTAL)
+        return "it has " + list_Info.Count + " columns, at least " + COL_TOTAL + " are needed";
+      for (int i = 0; i < INT_COLS.Length; i++)
+      {
+        int col = INT_COLS[i];
+        int value;
+        // Columns are counted from 1 in the message, as a table editor shows them.
+        if (!int.TryParse(list_Info[col], out value))
+          return "column " + (col + 1) + " is not a valid integer: '" + list_Info[col] + "'";
+      }
+      return null;
+    }
+
     // 瓷砖道具使用场景背景的纹理
     public GameObject createObj(Transform parentTrans)
     {
